Two tests claim something does not happen but check only part of it. Ignoring a KCP subclass on the default switcher is checked only through the reported transport, and the load-twice check runs both loads before asserting. Both should pin the full claimed behaviour.

In the transport switcher test, the default switcher is asked to switch to MultiplayerKcp, a subclass of KcpTransport. The comment says a subclass switches nothing, but the only assertion afterwards is that network.getTransport() is still the Steam transport. A switcher that wrongly disabled Steam, or enabled KCP, while leaving its remembered transport untouched would still pass. Just above, the test checks the real switch to KcpTransport through three things: the enabled flags, Transport.active and the reported transport. The ignored switch should be held to the same standard, so after it I assert that steam.enabled is still true, kcp.enabled is still false, and Transport.active is still the Steam transport.

In the unload test, the comment says that calling load twice raises ready only once, so the count rises by one. Both load calls run before anything is asserted, so the final check of four events with "ready again" last cannot tell which call raised ready. It also cannot tell whether one call raised it while the other quietly failed. The meaningful claim is that load after unload raises ready at once, and that a repeated load is a no-op. I split the check. After the first load I assert that the count is four and the last event is "ready again". After the second load I assert that the count is still four. The existing test already assumes ready arrives within load without running a frame, because it asserts straight after the calls, so asserting between them adds no timing assumption.

Here is a worked example. If the second load were the one that raised ready, the present lines would see 4 events with "ready again" last and pass. The new lines fail at the first count, which would be 3. If a subclass switch disabled Steam without enabling anything, the present lines pass on getTransport alone. The new lines fail on steam.enabled.

I change no existing assertion and keep every one. I only add checks and copy two assertions so they also come earlier. The comments are updated so they describe what each step now pins.

@@ -204,9 +204,12 @@
             network.switchTransport(typeof(FizzySteamworks));
             Assert.True(steam.enabled && !kcp.enabled);
             Assert.Same(steam, Transport.active);
-            // Keys are exact types: a subclass switches nothing.
+            // Keys are exact types: a subclass switches nothing, so Steam stays the enabled,
+            // active and reported transport, and KCP stays disabled.
             network.switchTransport(typeof(MultiplayerKcp));
             Assert.Same(steam, network.getTransport());
+            Assert.True(steam.enabled && !kcp.enabled);
+            Assert.Same(steam, Transport.active);
 
             StandInHost.Reset();
             // A second scene is built, this time with the KCP-only switcher and no Steam
@@ -251,7 +254,10 @@
 
             network.OnReady += () => events.Add("ready again");
             network.load();
-            // Calling load twice raises ready only once, so the count rises by one.
+            // The first load after unload raises ready at once, so the count rises by one.
+            Assert.Equal("ready again", events.Last());
+            Assert.Equal(4, events.Count);
+            // Calling load a second time raises ready no more, so the count stays.
             network.load();
             Assert.Equal("ready again", events.Last());
             Assert.Equal(4, events.Count);
